All five door and gate recipes, from the oak warehouse gate to the fur door flap, show the crafter the same three generic messages while they work. Someone riveting an iron grate reads exactly what someone tacking furs together reads, and a botched attempt says only that the assembly is spoiled. Each recipe should describe its own material and its own work at every stage, including its own wording when the finish goes wrong. Timings, effort, the failing stage, materials, tools and products must stay exactly as they are, and the recipes must be callable as before.

Each of the five recipes carries a Phases list with three CatalogueRecipePhase entries, and the three entries are word for word the same in every recipe. The first says the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with $t1, and the third that they finish the assembly and set aside $p1. The only failure wording is that they botch the finishing work and spoil the assembly.

That wording is generic enough to be true of anything, which is why it says so little. The input right below the phases differs a great deal: 54000 grams of oak, 40500 of pine, 42000 of wrought iron, 3900 of fur and 63000 of oak again. Apart from the substituted $t1 and $p1, a player watching the craft learns nothing about which of these jobs is under way, and "prepared pieces" is an odd thing to call a stack of furs.

The need is therefore for text, not mechanics. I want each recipe to supply four sentences: laying out, shaping, finishing, and the botched finish. The numbers around them (30, 45 and 45 for the lengths, ExertionLevel.Stasis and the trailing 0) are common to all five and have no reason to vary with the wording.

The most direct route is to rewrite the three entries in place, five times over. That works, but each of the first two entries passes the same sentence twice, once for each text argument, so I would be writing every new laying-out and shaping sentence in duplicate. It would also leave the timings copied five times among sentences that no longer match, where a slip in one number would be hard to spot.

So I prefer a small private method that takes the four sentences and returns the three phases. It holds the lengths, the effort and the order once, and uses the laying-out and shaping sentences for both text arguments, just as the present entries do. Each recipe then shows only what is particular to it. The comment on the fur flap already says that a change to the shared phases has to be copied into every method, so the duplication is a known awkwardness.

I could go further and have the helper build the sentences from a material name and a noun, something like "lays out the {material}". I decide against that. Riveting bars, tacking furs and pointing stakes are different verbs, and a template would bring back the same sameness with one word swapped. Four full sentences per recipe are plain to read and easy to correct.

The new class member is private and its name is tied to this group of recipes, HarboursideBoathouseAndPalisadeGatePhases, because the class is partial and a short name such as DoorPhases could probably collide with something elsewhere. It returns an array, and each recipe spreads that into its Phases collection expression. That way the property is still filled from a collection expression, and I do not need to assume that it accepts an array directly.

Take the warehouse gate. Under the present lines its second phase is 45 long with "$0 shape|shapes and fit|fits the prepared pieces with $t1." in both text arguments. Under the new lines it is still 45 long, still at ExertionLevel.Stasis with 0, and both arguments are "$0 shape|shapes the oak boards and fasten|fastens them to the braces with $t1." The tool reference survives, so the held Hammer is still mentioned at that point.

The fur flap shows the failure side. Today its third phase fails with "$0 botch|botches the finishing work and spoil|spoils the assembly." With the change it reads "$0 botch|botches the edging and tear|tears the furs, spoiling the flap." The success sentence becomes "$0 shake|shakes out the heavy flap and set|sets aside $p1." FailPhase stays 3, so the recipe still points at the one phase whose two texts differ.

The tokens need care. $0, $t1 and $p1 have to appear in the same roles as today: $0 opens every sentence, $t1 appears only in the shaping phase, and $p1 only in the successful finish. The botched sentence must not mention $p1, since no finished item exists to refer to when the work fails. The paired verb forms, bare form first and third person after the bar, follow the pattern already in use, and I keep to plain verbs so both forms read properly.

The wording must not promise more than the recipe does. The palisade gate is lockable, but its only input is oak, so its finishing phase cuts the seat for a lock and does not fit one. In the same spirit the grate's bars come from the wrought iron it consumes, and none of the botched sentences mentions salvage, because nothing here hands material back.

Some comments have to move with the code. The boathouse door comment says it uses the same phases as the warehouse gate, which is now true only of the phase timing. The fur flap comment says that each method repeats the three CatalogueRecipePhase lines in full, which stops being true altogether. The overview at the top should also say that the wording belongs to each recipe while the timing is shared.

Callers should notice only the messages. The recipe methods keep their names and take no arguments, and I know the catalogue tests call a recipe on this same class in that way, a clay inkwell that this work does not touch. What I still have to check is whether anything compares the phase sentences of these five recipes literally, for example against text that was seeded earlier. If so, that expectation has to follow the new wording.

A test should build all five recipes and pin that each has three phases of 30, 45 and 45, and that FailPhase is still 3. It should then check that the laying-out sentences are all different between recipes, and likewise the shaping, finishing and botched ones, that $t1 is in every shaping sentence and $p1 in every successful finish, and that no botched sentence contains $p1. Checking those properties is better than copying twenty sentences into the test, since the prose may be polished later while the structure should hold.

@@ -4,9 +4,10 @@
  * template: crafts metadata with three eras, a medieval-only era requirement, the same carpentry
  * gate, normal difficulty with a pass threshold, three timed phases, one commodity input, one held
  * Hammer tool and one item product with no fail products. They differ only in their names and
- * texts, the commodity and its gram weight, and the item key they produce. The methods share no
- * state, so they can be called in any order and as often as needed, and each call returns its own
- * instance.
+ * texts, the commodity and its gram weight, and the item key they produce. Each recipe words its
+ * phase messages to suit its own material and work, while one private helper sets the length,
+ * effort and order of the phases for all five. The methods share no state, so they can be called
+ * in any order and as often as needed, and each call returns its own instance.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -15,6 +16,20 @@
 
 public static partial class Recipes04Stock
 {
+/// <summary>
+/// Builds the three phases shared by the door and gate recipes in this file: laying out for 30,
+/// shaping for 45 and finishing for 45. The caller supplies the wording. The first two phases use
+/// their sentence for both texts, and only the finishing phase has separate failure wording, so
+/// the recipes keep FailPhase = 3. The shaping text should mention $t1 and the finishing text $p1.
+/// The botch text must not mention $p1, because a failed craft makes no product.
+/// </summary>
+private static CatalogueRecipePhase[] HarboursideBoathouseAndPalisadeGatePhases(string layOut, string shape, string finish, string botch) =>
+		[
+			new CatalogueRecipePhase(30, layOut, layOut, ExertionLevel.Stasis, 0),
+			new CatalogueRecipePhase(45, shape, shape, ExertionLevel.Stasis, 0),
+			new CatalogueRecipePhase(45, finish, botch, ExertionLevel.Stasis, 0),
+		];
+
 /// <summary>
 /// Builds the harbourside warehouse gate recipe from 54000 grams of oak, which is 54 kg. The same
 /// item key appears in three places: after "item:" in the metadata, as the product key, and after
@@ -33,11 +48,11 @@
 			Gate = CatalogueRecipeGates.MedievalFurnitureAndContainerCraftingCarpentry10, Trait = null, AppearProg = null,
 			CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0),
-				],
+			Phases = [.. HarboursideBoathouseAndPalisadeGatePhases(
+				"$0 inspect|inspects the oak timbers and lay|lays out the boards and braces of a wide gate.",
+				"$0 shape|shapes the oak boards and fasten|fastens them to the braces with $t1.",
+				"$0 square|squares up the gate leaf and set|sets aside $p1.",
+				"$0 botch|botches the bracing and split|splits the oak boards, spoiling the gate.")],
 			Inputs = [new CatalogueCommodityRecipeInput(54000, "oak", null, CatalogueCharacteristicMode.Allow, []) { Compatibility = new CatalogueImportProjection("54000 grams of oak", []), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
 			Products = [new CatalogueItemRecipeProduct("medieval_door_mediterranean_warehouse_gate", 1, null) { Compatibility = new CatalogueImportProjection("1x a harbourside warehouse gate (@medieval_door_mediterranean_warehouse_gate)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -45,8 +60,8 @@
 		};
 
 /// <summary>
-/// Builds the pine boathouse door recipe using the same phases, tool, gate and check settings as
-/// the warehouse gate. The input is 40500 grams of pine, which is exactly three quarters of the
+/// Builds the pine boathouse door recipe using the same phase timing, tool, gate and check settings
+/// as the warehouse gate. The input is 40500 grams of pine, which is exactly three quarters of the
 /// gate's 54000 grams of oak (0.75 × 54000 = 40500). The first two phases pass the same sentence
 /// for both texts, so a failure there gives no separate wording. Only the third phase has distinct
 /// failure text, matching FailPhase = 3. FailProducts is empty, so a failed craft yields no item.
@@ -61,11 +76,11 @@
 			Gate = CatalogueRecipeGates.MedievalFurnitureAndContainerCraftingCarpentry10, Trait = null, AppearProg = null,
 			CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0),
-				],
+			Phases = [.. HarboursideBoathouseAndPalisadeGatePhases(
+				"$0 sort|sorts the pine boards and lay|lays them out for a boathouse door.",
+				"$0 trim|trims the pine boards and fasten|fastens them to their ledges with $t1.",
+				"$0 smooth|smooths the edges of the door and set|sets aside $p1.",
+				"$0 botch|botches the last of the ledges and split|splits the pine boards, spoiling the door.")],
 			Inputs = [new CatalogueCommodityRecipeInput(40500, "pine", null, CatalogueCharacteristicMode.Allow, []) { Compatibility = new CatalogueImportProjection("40500 grams of pine", []), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
 			Products = [new CatalogueItemRecipeProduct("medieval_door_northern_north_sea_northern_boathouse_door", 1, null) { Compatibility = new CatalogueImportProjection("1x a pine boathouse door (@medieval_door_northern_north_sea_northern_boathouse_door)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -89,11 +104,11 @@
 			Gate = CatalogueRecipeGates.MedievalFurnitureAndContainerCraftingCarpentry10, Trait = null, AppearProg = null,
 			CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0),
-				],
+			Phases = [.. HarboursideBoathouseAndPalisadeGatePhases(
+				"$0 inspect|inspects the wrought iron and lay|lays out the bars of a grate.",
+				"$0 straighten|straightens the iron bars and rivet|rivets them together with $t1.",
+				"$0 true|trues the crossed bars and set|sets aside $p1.",
+				"$0 botch|botches the riveting and bend|bends the iron bars out of true, spoiling the grate.")],
 			Inputs = [new CatalogueCommodityRecipeInput(42000, "wrought iron", null, CatalogueCharacteristicMode.Allow, []) { Compatibility = new CatalogueImportProjection("42000 grams of wrought iron", []), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
 			Products = [new CatalogueItemRecipeProduct("medieval_door_northern_north_sea_northern_forge_grate", 1, null) { Compatibility = new CatalogueImportProjection("1x a forge-yard iron grate (@medieval_door_northern_north_sea_northern_forge_grate)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -104,9 +119,9 @@
 /// Builds the heavy fur door flap recipe. At 3900 grams of fur, its input is by far the lightest in
 /// the set: 3.9 kg, against 40.5 to 63 kg for the other four. Every other setting matches the
 /// shared template, including the carpentry gate, the Hammer tool, five free checks and no
-/// interruption. A change to the shared phase texts therefore has to be copied into this method as
-/// well. Each method repeats the three CatalogueRecipePhase lines in full rather than referencing
-/// them from one place.
+/// interruption. Its phase texts speak of furs and edging where the wooden recipes speak of boards
+/// or stakes. The phase lengths and effort come from the shared helper, so a change to the timing
+/// is made there once and reaches this method as well.
 /// </summary>
 public static CatalogueRecipeDefinition FurnitureAndContainersBuildHeavyFurDoorFlap() =>
 		new()
@@ -117,11 +132,11 @@
 			Gate = CatalogueRecipeGates.MedievalFurnitureAndContainerCraftingCarpentry10, Trait = null, AppearProg = null,
 			CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0),
-				],
+			Phases = [.. HarboursideBoathouseAndPalisadeGatePhases(
+				"$0 sort|sorts the furs and lay|lays them out, overlapping, for a door flap.",
+				"$0 trim|trims the furs and tack|tacks them together along the edges with $t1.",
+				"$0 shake|shakes out the heavy flap and set|sets aside $p1.",
+				"$0 botch|botches the edging and tear|tears the furs, spoiling the flap.")],
 			Inputs = [new CatalogueCommodityRecipeInput(3900, "fur", null, CatalogueCharacteristicMode.Allow, []) { Compatibility = new CatalogueImportProjection("3900 grams of fur", []), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
 			Products = [new CatalogueItemRecipeProduct("medieval_door_northern_north_sea_northern_fur_door_flap", 1, null) { Compatibility = new CatalogueImportProjection("1x a heavy fur door flap (@medieval_door_northern_north_sea_northern_fur_door_flap)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -145,11 +160,11 @@
 			Gate = CatalogueRecipeGates.MedievalFurnitureAndContainerCraftingCarpentry10, Trait = null, AppearProg = null,
 			CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
 			Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0),
-				],
+			Phases = [.. HarboursideBoathouseAndPalisadeGatePhases(
+				"$0 inspect|inspects the heavy oak timbers and lay|lays out the stakes and rails of a palisade gate.",
+				"$0 point|points the oak stakes and fasten|fastens them to the rails with $t1.",
+				"$0 cut|cuts the seat for a lock and set|sets aside $p1.",
+				"$0 botch|botches the seat for the lock and split|splits the rails, spoiling the gate.")],
 			Inputs = [new CatalogueCommodityRecipeInput(63000, "oak", null, CatalogueCharacteristicMode.Allow, []) { Compatibility = new CatalogueImportProjection("63000 grams of oak", []), QualityWeight = 1.0 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
 			Products = [new CatalogueItemRecipeProduct("medieval_door_northern_north_sea_northern_lockable_palisade_gate", 1, null) { Compatibility = new CatalogueImportProjection("1x a lockable palisade gate (@medieval_door_northern_north_sea_northern_lockable_palisade_gate)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
